Every scene transition trigger does per-frame work even when nothing is happening. Each trigger checks its prompt text object every frame while the prompt is hidden. It keeps its own interact action enabled the whole time, so every press of E or the gamepad north button is processed once per trigger in the scene. While the prompt shows, it pushes a new color to the text every frame, which makes TextMeshPro rebuild the mesh even when the visible color has not changed.

The triggers should cost next to nothing unless the player is inside one. Prompts, pulsing and button transitions should look and behave the same.

This component sits on every doorway or exit zone in a level, so a scene can hold many of them. Each one runs Update every frame. Update always calls UpdatePromptHighlight before anything else. That method compares promptText against null and reads promptText.gameObject.activeSelf. Both go through the engine's native object layer, and they run for every trigger on every frame, even though the prompt is hidden almost all of the time. Awake hides it, and only ShowPrompt, called from OnTriggerEnter, makes it visible.

The interact action has the same kind of waste. OnEnable enables it as soon as the component is enabled, and it stays enabled until OnDisable. The action's state only matters in Update after the early return for !requireButtonPress || !playerInTrigger || isLoading. So the input system watches <Keyboard>/e and <Gamepad>/buttonNorth for every trigger in the scene. With ten triggers, a single press updates ten action states, and nine of those states are never read.

The third cost is in the visible case. UpdatePromptHighlight assigns Color.Lerp(promptBaseColor, promptHighlightColor, pulse) to promptText.color every frame. The float color changes by a tiny amount each frame, so TextMeshPro's equality check never short-circuits and the vertices are marked dirty every frame. But TextMeshPro stores vertex colors as 8 bits per channel. Near the top and bottom of the sine, the pulse moves less than one step per frame, and the mesh is rebuilt with exactly the same bytes. With the defaults the blue channel runs from 255 down to 64, which is 191 steps per half swing. At speed 4 a full pulse lasts about 1.57 seconds. At a high frame rate, several frames in a row near each extreme round to the same Color32.

For the first cost I want a plain bool, promptVisible. ShowPrompt sets it, HidePrompt clears it, and Update reads it before calling UpdatePromptHighlight. A hidden prompt then costs one field read. Inside UpdatePromptHighlight I keep the null and activeSelf checks, because another script or another trigger sharing the same text could deactivate or destroy it. When either check fails I clear promptVisible, so the trigger corrects itself. There is one behavioral edge. A prompt object activated by code other than this trigger's ShowPrompt no longer pulses from this trigger. Before, any active prompt pulsed. I accept that, because the file never activates the prompt anywhere else.

For the color I compute the lerp as a Color32, compare it channel by channel with the last color this trigger assigned, and skip the assignment when nothing changed. Storing lastPromptColor as a Color32 keeps the comparison exact. ShowPrompt assigns promptHighlightColor directly and seeds lastPromptColor from it, so the first pulse frame compares against what is really on screen. The rendered result is identical, since TextMeshPro quantizes to the same bytes anyway.

I considered disabling the whole component when idle, so that Update stops running. That would tie the action's lifecycle and the component's public enabled state together, and other code may toggle enabled on purpose, so I leave it alone. Subscribing to the action's performed callback instead of polling WasPressedThisFrame would not help either, because the polling is already gated by the early return. The real waste is the action being enabled at all.

So the action is enabled only when a press could actually matter. A small refresh method computes isActiveAndEnabled && requireButtonPress && playerInTrigger && !isLoading. It enables the action when that condition is true and disables it when false, and it touches the action only when its enabled state differs. OnEnable calls the refresh instead of enabling unconditionally. The refresh is also called after OnTriggerEnter shows the prompt, after OnTriggerExit hides it, at the end of SetRequireButtonPress, and right after LoadTargetScene sets isLoading. OnDisable still disables the action directly, and OnDestroy and CreateInteractAction still dispose it as before. The Awake comment has to say that OnEnable now decides whether to enable the action, not that it always enables it.

Take the example of a player walking into a trigger with requireButtonPress true. Under the present lines the action has been enabled since load. The prompt appears in the highlight color and pulses every frame. A press of E in any later frame starts the load. Under the new lines the action becomes enabled at entry, the prompt appears and pulses the same way, and a press in a later frame starts the load the same way. On exit the action is disabled again. The one difference is a press that lands in exactly the same frame as the physics entry. The input update for that frame may already have run before the action was enabled, so that press is missed. I think that is acceptable for a walk-in prompt.

In the second example the player is nowhere near a trigger. Today each trigger does two native checks per frame and the input system updates its action on every E press. With the new lines each trigger reads promptVisible and then the three bools of the existing early return, and its action is disabled.

A few edge cases need checking. If SetRequireButtonPress(true) is called while the player is already inside, the action is now enabled immediately. The existing comment says the prompt still waits for the next entry, and that stays true. If SetRequireButtonPress(false) is called while the player is inside, the action is disabled and the prompt hidden, which matches the old effective behavior because Update's early return ignored presses then. When entering without a button requirement, LoadTargetScene runs, isLoading becomes true and the refresh leaves the action off. TryInteractTransition never read the action, so it is unaffected. The refresh guards against a null interactAction, which can happen after OnDestroy.

A test should pin down several things. After a trigger is added and enabled, its interact action is not enabled until a player collider enters with requireButtonPress set. Entering enables it, and exiting or starting a load disables it. The prompt color after ShowPrompt equals promptHighlightColor. The trigger test that currently creates the component with AddComponent should keep working unchanged, since no public member changes its signature or meaning.

@@ -44,6 +44,8 @@
 
     private bool isLoading;
     private bool playerInTrigger;
+    private bool promptVisible;
+    private Color32 lastPromptColor;
     private InputAction interactAction;
 
     private void Reset()
@@ -59,14 +61,15 @@
 
     private void Awake()
     {
-        // Awake runs before OnEnable, so the action exists by the time OnEnable enables it.
+        // Awake runs before OnEnable, so the action exists by the time OnEnable decides whether
+        // to enable it.
         CreateInteractAction();
         HidePrompt();
     }
 
     private void OnEnable()
     {
-        interactAction?.Enable();
+        RefreshInteractActionState();
     }
 
     private void OnDisable()
@@ -82,10 +85,15 @@
 
     private void Update()
     {
-        UpdatePromptHighlight();
-
-        // The highlight updates every frame, but input is read only while the player is inside, a
-        // press is required and no load has started.
+        // A hidden prompt costs a single bool check, which is the state of almost every trigger on
+        // almost every frame.
+        if (promptVisible)
+        {
+            UpdatePromptHighlight();
+        }
+
+        // Input is read only while the player is inside, a press is required and no load has
+        // started; outside that window the action is disabled as well.
         if (!requireButtonPress || !playerInTrigger || isLoading)
         {
             return;
@@ -109,6 +117,7 @@
         if (requireButtonPress)
         {
             ShowPrompt();
+            RefreshInteractActionState();
             return;
         }
 
@@ -125,6 +134,7 @@
 
         playerInTrigger = false;
         HidePrompt();
+        RefreshInteractActionState();
     }
 
     public void TryInteractTransition()
@@ -148,6 +158,8 @@
         {
             HidePrompt();
         }
+
+        RefreshInteractActionState();
     }
 
     public void LoadTargetScene()
@@ -161,6 +173,7 @@
         // Set before the coroutine starts, so later trigger entries and presses in Update are
         // ignored.
         isLoading = true;
+        RefreshInteractActionState();
         HidePrompt();
         SceneTransitionData.SetTarget(targetSceneName, targetSpawnPointId);
 
@@ -213,10 +226,14 @@
         promptText.text = promptMessage;
         // Starts at the highlight color; the next Update takes over with the pulse.
         promptText.color = promptHighlightColor;
+        lastPromptColor = promptHighlightColor;
+        promptVisible = true;
     }
 
     private void HidePrompt()
     {
+        promptVisible = false;
+
         if (promptText == null)
         {
             return;
@@ -227,14 +244,50 @@
 
     private void UpdatePromptHighlight()
     {
+        // The prompt may have been hidden or destroyed by other code; stop pulsing until the next
+        // ShowPrompt.
         if (promptText == null || !promptText.gameObject.activeSelf)
         {
+            promptVisible = false;
             return;
         }
 
         // Maps the sine from -1..1 to 0..1; at speed 4 one full pulse takes about 1.57 seconds.
         float pulse = (Mathf.Sin(Time.unscaledTime * promptPulseSpeed) + 1f) * 0.5f;
-        promptText.color = Color.Lerp(promptBaseColor, promptHighlightColor, pulse);
+
+        // Vertex colors are 8 bits per channel, so a change smaller than one step would only
+        // rebuild the text mesh with the same colors.
+        Color32 nextColor = Color.Lerp(promptBaseColor, promptHighlightColor, pulse);
+        if (nextColor.r == lastPromptColor.r &&
+            nextColor.g == lastPromptColor.g &&
+            nextColor.b == lastPromptColor.b &&
+            nextColor.a == lastPromptColor.a)
+        {
+            return;
+        }
+
+        lastPromptColor = nextColor;
+        promptText.color = nextColor;
+    }
+
+    private void RefreshInteractActionState()
+    {
+        if (interactAction == null)
+        {
+            return;
+        }
+
+        // The action only listens while a press could start a load, so idle triggers add no work
+        // to the input system.
+        bool shouldListen = isActiveAndEnabled && requireButtonPress && playerInTrigger && !isLoading;
+        if (shouldListen && !interactAction.enabled)
+        {
+            interactAction.Enable();
+        }
+        else if (!shouldListen && interactAction.enabled)
+        {
+            interactAction.Disable();
+        }
     }
 
     private void CreateInteractAction()
